Most menu tests check only the screen they end on. Several steps that their comments describe are never asserted. Examples are the swipe back to page 2, a slightly moved tap still opening a slot, Cancel on the reset box keeping every statistic, and Cancel or Escape on the rate prompt not recording a rating. No test checks that the screen just left stops being drawn. A flow that skips a page, draws two screens at once or records a rating on Cancel would still pass. Every step of these flows should be checked, both what appears and what goes away.

The tests drive the menu with scripted taps, swipes and keys through Game.Do. They read what was drawn from Game.Drawn, which is used as one string, and from StandIn.Drawn, which is used as a collection of lines. The pattern is consistent: reach a screen, then assert that one label is present. What is missing is the other half of each transition. When a test taps Back from Settings, it confirms "Play Game" is drawn again. It never confirms that "Sound FX" has gone. If the Settings screen stayed drawn on top of the main menu, that test would still be green.

The level select test has the clearest gap. Its comment says the left-to-right swipe goes back to page 2 and the left arrow then goes to page 1. Only the final page is asserted, because the swipe and the arrow are sent in one Game.Do call. Take a swipe that wrongly jumped from page 3 straight to page 1. The left arrow is not drawn on page 1, as the page-limit test shows, so tapping it would do nothing. Page would then read "1" and the test would pass. Splitting the call and asserting "2" after the swipe closes that hole. Asserting "1" after the arrow and then letting the row settle for two seconds ties the label to the position. Page 1 sits at 0, just as page 2 settles at -30 earlier in the same test.

Changing that timing needs care. The last assertion in that test says the row is at 30 after leaving the level select. It uses an exact comparison after only a 0.1 s run, so the row is probably placed there at once on Escape rather than eased toward it. Settling at page 1 before pressing Escape should therefore not disturb it. I keep the "run 0.1" after Escape unchanged, and the exact check stays as it is.

The page-limit test checks only that the arrow pointing past an end is missing. It does not check that the arrow pointing the other way is present. An end-of-range bug that hid both arrows would still satisfy it. I add the positive checks. On page 1 the right arrow is drawn. On page 8 the left arrow is drawn. On page 8, tapping where the right arrow would sit leaves the page at "8", which checks the behaviour and not only the drawing. A swipe back from page 8 then reaches page 7 and brings the right arrow back.

The slot test has the same problem as the level select test. Its comment says a tap whose finger moves a little still opens the slot. The swipe, the Escape and the two-second run are all sent together, so the only evidence is the row position afterwards. That proves the swipe did not scroll. It does not prove that anything opened. I split the call. After the small swipe the test now asserts that some "Level: " label and the play button are drawn, and that the page is still "1". Only then does it press Escape. I do not claim which level that coordinate opens, because nothing in the test establishes it. The open-ended "label \"Level: " prefix is enough. Elsewhere in the same test, the left arrow from slot 2 should replace the "Level: 2" label, not add beside it. Escape from the info panel should remove the play button as well as bring back "Select Level".

The unlocked-count test opens slot 4 and only checks that a play button exists. I add the "Level: 4" label and the absence of the unlockPrevLevelsText prompt. That makes the contrast with slot 5 explicit: the open level shows its stats and the locked one shows the prompt. After moving right I assert that "Level: 4" is gone. After tapping play on the locked level, the existing check says nothing was loaded. I also assert that the "Level: 5" panel is still open, since a tap that loads nothing should not throw the user back to the grid either.

I keep the string assertions narrow enough to avoid false matches. Labels are written with their closing quote, as in "label \"Level: 4\"". This way "Level: 1" cannot match a later "Level: 12", and "Level: 4" is not a substring of the "Level: 5" label.

The main menu test gets the transition checks described above, in both directions. Each sub-screen should hide "Play Game" while it is open. The rate-prompt test already shows that a screen can hide that label, so asserting its absence is fair. Back should play the click. The Settings test states that Back plays no click only because sound was switched off, which implies it plays one while sound is on. After Back, the screen's own label should be gone. The store search tap should leave the main menu in place. The level select should also no longer draw "Play Game" once it opens.

The Settings test sends a long series of taps, a tilt and a slider swipe in one call, then reads back the ball and sensitivity labels. I add a check that all of this happened on the Settings screen: "Sound FX" is drawn and "Play Game" is not. This guards against one of those coordinates landing on a control that leaves the screen. The rest of that test, including the preference file handling, stays as it is.

The stats test is where a missed step would matter most to a user. After Cancel it checks only "4 times". Take a Cancel that wrongly cleared the water falls or the total time. It would turn "2 times" into "0 times" or change "1 h 2 m 5 s". Today's lines would not notice, because only the hole counter is checked. The new lines check that the confirmation text has gone and that all three values are still drawn. They also check that the stored hole and water counters are still 4 and 2, read with a -1 default so that a missing key is caught. After Yes, the confirmation text must also be gone, and "Reset Game" must still be drawn, showing that the user stays on the stats screen. The existing "--" and "0 times" checks follow unchanged.

For the rate prompt, the Yes test already reads back the userRated1.0.0 key. It never checks that the prompt closed. "Play Game" could be drawn with the prompt still over it, so I assert that "If you like Labyrinth Game" is gone. The Cancel and Escape test is the larger gap. Neither path checks that the rating flag stays unset. A Cancel that wrongly stored userRated1.0.0 as 1 would not fail today's first half. It might fail later, because the reloaded scene would no longer show the prompt, but the failure would point at the wrong step. I assert 0 for the flag right after Cancel and again after Escape, and that the prompt text is gone each time. When the prompt comes back after the re-seeded reload, I also assert that "Play Game" is hidden, matching what the Yes test checks for its first appearance.

I leave the star theory and the reset-storage test alone. The star test already pins a single drawn texture per case. The reset-storage test already checks both storage and memory. I also avoid claims the tests cannot back up. I do not assert that Escape closes Settings, About or Stats, because nothing here shows how those screens handle it. I do not assert curLevel after the locked tap, because the existing tests give no value to compare with.

Every existing assertion stays in place. The changes split combined Game.Do calls so that intermediate states can be read, add a few new inputs (a run after the store tap, a settling run on page 1, and a tap and a swipe on page 8), and add checks between the steps. No coordinate constant or helper changes, and the comments that describe the split steps still hold.

@@ -32,15 +32,23 @@
     {
         Game.ToMainMenu();
         Assert.Contains("open URL market://search?q=northwindgames", Game.Do("tap 700 470"));
+        // Opening the store search leaves the main menu in place.
+        Game.Do("run 0.1");
+        Assert.Contains("\"Play Game\"", Game.Drawn);
         foreach (var (button, shows) in new[] { (Settings, "\"Sound FX\""), (About, "\"Rate this Game\""), (Stats, "\"Reset Game\"") })
         {
             Assert.Contains("sound buttonClick", Game.Do(button, "run 0.1"));
             Assert.Contains(shows, Game.Drawn);
-            Game.Do(Back, "run 0.1");
+            // The screen replaces the main menu rather than being drawn over it.
+            Assert.DoesNotContain("\"Play Game\"", Game.Drawn);
+            // With sound on, Back clicks too, and the screen it leaves is no longer drawn.
+            Assert.Contains("sound buttonClick", Game.Do(Back, "run 0.1"));
             Assert.Contains("\"Play Game\"", Game.Drawn);
+            Assert.DoesNotContain(shows, Game.Drawn);
         }
         Game.Do(PlayGame, "run 0.1");
         Assert.Contains("label \"Select Level\"", Game.Drawn);
+        Assert.DoesNotContain("\"Play Game\"", Game.Drawn);
     }
 
     [Fact]
@@ -64,10 +72,16 @@
         Game.Do("swipe 800 300 300 300", "run 0.1");
         Assert.Equal("3", Page);
         // The left-to-right swipe goes back to page 2, and the left arrow then goes to page 1.
-        Game.Do("swipe 300 300 800 300", "run 1", LeftArrow, "run 0.1");
+        Game.Do("swipe 300 300 800 300", "run 1");
+        Assert.Equal("2", Page);
+        Game.Do(LeftArrow, "run 0.1");
         Assert.Equal("1", Page);
+        // Once settled, page 1 puts the row back at 0.
+        Game.Do("run 2");
+        Assert.Equal(0, GameObject.Find("levelThumbs").transform.position.x, 1);
         Game.Do("key Escape", "run 0.1");
         Assert.Contains("\"Play Game\"", Game.Drawn);
+        Assert.DoesNotContain("label \"Select Level\"", Game.Drawn);
         // After leaving the level select, the thumbnail row is at 30 rather than at page 1's 0.
         Assert.Equal(30, GameObject.Find("levelThumbs").transform.position.x);
     }
@@ -80,10 +94,20 @@
         Game.Do(PlayGame, "run 0.5", "swipe 300 300 800 300", "run 0.1");
         Assert.Equal("1", Page);
         Assert.DoesNotContain(StandIn.Drawn, l => l.StartsWith("button [leftArrowBtn_n]"));
+        // Only the arrow past the end is hidden; the one pointing forward is still drawn.
+        Assert.Contains(StandIn.Drawn, l => l.StartsWith("button [rightArrowBtn_n]"));
         Game.ToMainMenu(() => PlayerPrefs.SetInt("unlockedLevelCount", 64));
         Game.Do(PlayGame, "run 0.5", "swipe 800 300 300 300", "run 0.1");
         Assert.Equal("8", Page);
         Assert.DoesNotContain(StandIn.Drawn, l => l.StartsWith("button [rightArrowBtn_n]"));
+        Assert.Contains(StandIn.Drawn, l => l.StartsWith("button [leftArrowBtn_n]"));
+        // A tap where the hidden right arrow would be does not move past page 8.
+        Game.Do(RightArrow, "run 0.1");
+        Assert.Equal("8", Page);
+        // A backward swipe from the last page reaches page 7 and brings the right arrow back.
+        Game.Do("swipe 300 300 800 300", "run 0.1");
+        Assert.Equal("7", Page);
+        Assert.Contains(StandIn.Drawn, l => l.StartsWith("button [rightArrowBtn_n]"));
     }
 
     [Fact]
@@ -103,10 +127,17 @@
         // From slot 2 the left arrow shows the info for level 1.
         Game.Do(LeftArrow, "run 0.1");
         Assert.Contains("label \"Level: 1\"", Game.Drawn);
+        Assert.DoesNotContain("label \"Level: 2\"", Game.Drawn);
         Game.Do("key Escape", "run 0.1");
         Assert.Contains("label \"Select Level\"", Game.Drawn);
+        // Escape closes the level info, so its play button is no longer drawn.
+        Assert.DoesNotContain("button [playLevelBtn_n]", Game.Drawn);
         // A tap whose finger moves a little still opens the slot, and the page stays put after.
-        Game.Do("swipe 220 128 225 128", "run 0.1", "key Escape", "run 2");
+        Game.Do("swipe 220 128 225 128", "run 0.1");
+        Assert.Contains("label \"Level: ", Game.Drawn);
+        Assert.Contains("button [playLevelBtn_n]", Game.Drawn);
+        Assert.Equal("1", Page);
+        Game.Do("key Escape", "run 2");
         // The slightly moved tap did not scroll the row, which is still at page 1's offset.
         Assert.Equal(0, GameObject.Find("levelThumbs").transform.position.x, 1);
         Game.TapSlot(2);
@@ -125,12 +156,18 @@
         Game.Do(PlayGame, "run 0.5");
         Game.TapSlot(4);
         Assert.Contains("button [playLevelBtn_n]", Game.Drawn);
+        // The open level shows its own info, not the prompt shown for locked ones.
+        Assert.Contains("label \"Level: 4\"", Game.Drawn);
+        Assert.DoesNotContain("texture unlockPrevLevelsText", Game.Drawn);
         Game.Do(RightArrow, "run 0.1");
         Assert.Contains("label \"Level: 5\"", Game.Drawn);
+        Assert.DoesNotContain("label \"Level: 4\"", Game.Drawn);
         // A locked level shows a prompt texture in place of its stats, and its play button loads
         // nothing.
         Assert.Contains("texture unlockPrevLevelsText", Game.Drawn);
         Assert.DoesNotContain("load", Game.Do("tap 865 457", "run 0.1"));
+        // The info for the locked level stays open after the tap.
+        Assert.Contains("label \"Level: 5\"", Game.Drawn);
     }
 
     [Theory]
@@ -161,6 +198,9 @@
         Game.Do(Settings, "tap 180 240", "tilt 0.2 -0.1", "tap 807 250", "swipe 800 385 1100 385", "tap 272 483", "tap 926 483", "run 0.1");
         Assert.Contains("label \"Soccer Ball\"", Game.Drawn);
         Assert.Contains("label \"150\"", Game.Drawn);
+        // All those taps stay on the settings screen.
+        Assert.Contains("\"Sound FX\"", Game.Drawn);
+        Assert.DoesNotContain("\"Play Game\"", Game.Drawn);
         // Sound effects are now off, so Back plays no click.
         Assert.DoesNotContain("sound", Game.Do(Back));
         Assert.Contains("quit", Game.Do("key Escape"));
@@ -205,9 +245,16 @@
         foreach (var shown in new[] { "\"1 h 2 m 5 s\"", "\"4 times\"", "\"2 times\"" }) Assert.Contains(shown, Game.Drawn);
         Game.Do("tap 780 456", Cancel, "run 0.1");
         Assert.Contains("\"4 times\"", Game.Drawn);
+        // Cancel closes the confirmation and leaves every value and stored counter as it was.
+        Assert.DoesNotContain("All your progress and settings will be reset.", Game.Drawn);
+        foreach (var shown in new[] { "\"1 h 2 m 5 s\"", "\"2 times\"" }) Assert.Contains(shown, Game.Drawn);
+        Assert.Equal((4, 2), (PlayerPrefs.GetInt("holeFallVal", -1), PlayerPrefs.GetInt("waterFallVal", -1)));
         Game.Do("tap 780 456", "run 0.1");
         Assert.Contains("All your progress and settings will be reset.", Game.Drawn);
         Game.Do(Yes, "run 0.1");
+        // Yes closes the confirmation too, and the stats screen stays open with the cleared values.
+        Assert.DoesNotContain("All your progress and settings will be reset.", Game.Drawn);
+        Assert.Contains("\"Reset Game\"", Game.Drawn);
         // After the reset the best time shows "--", and both fall counters show "0 times".
         Assert.Contains("label \"--\"", Game.Drawn);
         Assert.Equal(2, StandIn.Drawn.Count(l => l.Contains("\"0 times\"")));
@@ -244,6 +291,8 @@
         // The rated flag's key includes the version string.
         Assert.Equal(1, PlayerPrefs.GetInt("userRated1.0.0", 0));
         Assert.Contains("\"Play Game\"", Game.Drawn);
+        // The prompt is closed rather than left drawn over the main menu.
+        Assert.DoesNotContain("If you like Labyrinth Game", Game.Drawn);
     }
 
     [Fact]
@@ -253,14 +302,21 @@
         Game.ToMainMenu(() => Random.seed = seed);
         Assert.DoesNotContain("open URL", Game.Do(Cancel, "run 0.1"));
         Assert.Contains("\"Play Game\"", Game.Drawn);
+        // Cancel closes the prompt without recording a rating.
+        Assert.DoesNotContain("If you like Labyrinth Game", Game.Drawn);
+        Assert.Equal(0, PlayerPrefs.GetInt("userRated1.0.0", 0));
         Random.seed = seed;
         // Re-seeding and reloading the scene brings the prompt back for the Escape check.
         Application.LoadLevel("mainMenu");
         Game.Do("run 0.1");
         Assert.Contains("If you like Labyrinth Game", Game.Drawn);
+        Assert.DoesNotContain("\"Play Game\"", Game.Drawn);
         // Escape only closes the prompt; it does not quit.
         Assert.DoesNotContain("quit", Game.Do("key Escape", "run 0.1"));
         Assert.Contains("\"Play Game\"", Game.Drawn);
+        // Escape records no rating either.
+        Assert.DoesNotContain("If you like Labyrinth Game", Game.Drawn);
+        Assert.Equal(0, PlayerPrefs.GetInt("userRated1.0.0", 0));
         // Once the flag is set, the same seed no longer shows the prompt.
         PlayerPrefs.SetInt("userRated1.0.0", 1);
         Random.seed = seed;
